CountDownButton accepts settings it cannot use. A FormatTime such as mm:ss, with the colon unescaped, is taken silently and only fails with a FormatException on a cooldown tick, far from the mistake, leaving the button stuck in its cooldown. A negative DefaultCoolDownTime is also accepted and briefly shows a meaningless remaining time. Both should be refused when they are assigned, whether from code, XAML or a style, and an invalid bound value should not be applied. When code uses the properties, the error should say what is wrong. Valid formats, null and empty formats, and a zero cooldown must keep working.

The tick handler takes a second off cooldown_holder, writes it with cooldown_holder.ToString(FormatTime), and only then checks whether the time has run out. FormatTime is an ordinary string property registered with a default and nothing else, so any string gets in. The first moment anyone finds out that a format is bad is inside that handler, one second after a cooldown starts.

That is a poor place for the failure. The exception leaves through the dispatcher, with no hint of which property is at fault or who set it. Because the ToString call comes before the zero check, the handler never reaches the code that stops the timer and clears IsCooldownRunning. If the application handles dispatcher exceptions and carries on, the button still claims to be cooling down; if it does not, the application probably goes down.

The mistake is easy to make. The comment on FormatTimeProperty already warns that the colon must be escaped, because TimeSpan custom formats, unlike DateTime ones, do not accept a bare colon. Take mm:ss with nine seconds left. Today the assignment succeeds and the tick throws a FormatException. With the new check the assignment itself throws an ArgumentException that quotes mm:ss and gives mm\:ss as the correct form. The default mm\:ss passes and still writes 00:09.

DefaultCoolDownTime has a quieter version of the same gap. The callback copies any value into cooldown_holder. With minus five seconds, the first tick makes the holder minus six, and since custom TimeSpan formats drop the sign, the text reads 00:06 just as the cooldown ends. Nothing throws, but the user sees a number that means nothing. Under the new rule, minus five seconds is refused on assignment and the holder is never touched.

I could wrap the ToString call in a try block and show some fallback text. That keeps the timer healthy but hides the configuration error, and the developer would be left wondering why the format is ignored. Moving the zero check ahead of the formatting would not help either, since every earlier tick would still throw. The value is wrong from the moment it is assigned, so that is where I want to reject it.

The setters alone are not enough for that. XAML, styles and bindings work on the dependency property directly and bypass the CLR wrapper. So the rule goes into a ValidateValueCallback on each registration, which WPF consults for every one of those routes. When it returns false, SetValue throws an ArgumentException that names the property and value, while a binding that yields a bad value falls back instead of bringing down the binding engine. For that reason the callbacks return false and do not throw themselves.

The built-in message cannot say why a value is bad, though. The two setters therefore run the same check first and throw with an explanation: an ArgumentOutOfRangeException for a negative time and an ArgumentException for a format. The first derives from the second, so code that catches ArgumentException handles both, and each setter shares its rule with the registration, so they cannot drift apart.

To decide whether a format is valid I let TimeSpan do the work, formatting TimeSpan.Zero and treating a FormatException as a refusal. Writing my own parser for specifiers, quotes and escapes would be more code and would eventually disagree with the framework. Zero is a fair probe because validity depends on the format string and not on the duration being formatted. Null and empty strings select the standard constant format today and pass the probe, so they stay legal. Once this holds, the formatting in the tick can no longer fail because of FormatTime, and a comment there records what the handler relies on.

Zero needs a deliberate decision. Someone may set it to mean practically no cooldown, and today it ends on the first tick, so I refuse only values below zero. It still shows 00:01 at that tick, for the same sign reason; changing that is a display question and not an error to report, so I leave it. The timing of callers' failures does change: a bad format that went unnoticed because no cooldown ever ran now fails on assignment, which is the point. Any XAML in the program that sets these properties is worth checking for unescaped colons.

Tests should pin both routes. Setting FormatTime to mm:ss through the property and through SetValue must each throw an ArgumentException and leave the previous value in place, and the property route should mention escaping. Null, an empty string and mm\:ss must be accepted. For DefaultCoolDownTime, minus one second must throw and leave cooldown_holder unchanged, while zero and ten seconds must be copied into it. A binding that supplies mm:ss should leave the control on the default format without an exception.

@@ -4,7 +4,8 @@
  * IsCooldownRunning, and its change to true starts a one-second DispatcherTimer. Each tick takes a
  * second off cooldown_holder and writes it with FormatTime. At zero it stops the timer, clears
  * IsCooldownRunning and reloads the holder from DefaultCoolDownTime. Without the text block part,
- * the countdown still runs but shows nothing.
+ * the countdown still runs but shows nothing. A negative DefaultCoolDownTime and a FormatTime that
+ * TimeSpan cannot use are refused when they are assigned, so that they do not fail later in a tick.
  */
 using System;
 using System.Windows;
@@ -82,21 +83,34 @@
             // Changing the default also overwrites the remaining time, even during a running
             // countdown.
             count_down_button.cooldown_holder = count_down_button.DefaultCoolDownTime;
-        })));
+        })), new ValidateValueCallback(IsValidCoolDownTime));
         public TimeSpan DefaultCoolDownTime
         {
             get => (TimeSpan)GetValue(DefaultCoolDownTimeProperty);
-            set => SetValue(DefaultCoolDownTimeProperty, value);
+            set
+            {
+                // SetValue would refuse the value too, but without saying why.
+                if (!IsValidCoolDownTime(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultCoolDownTime must not be negative.");
+                SetValue(DefaultCoolDownTimeProperty, value);
+            }
         }
 
         /// <summary>
-        /// TimeSpan custom format in which the colon must be escaped; the default shows e.g. 00:09.
+        /// TimeSpan format; in a custom format the colon must be escaped. The default shows e.g.
+        /// 00:09. A format that TimeSpan cannot use is refused on assignment.
         /// </summary>
-        public static readonly DependencyProperty FormatTimeProperty = DependencyProperty.Register("FormatTime", typeof(string), typeof(CountDownButton), new PropertyMetadata(@"mm\:ss"));
+        public static readonly DependencyProperty FormatTimeProperty = DependencyProperty.Register("FormatTime", typeof(string), typeof(CountDownButton), new PropertyMetadata(@"mm\:ss"), new ValidateValueCallback(IsValidFormatTime));
         public string FormatTime
         {
             get => (string)GetValue(FormatTimeProperty);
-            set => SetValue(FormatTimeProperty, value);
+            set
+            {
+                // SetValue would refuse the value too, but without the hint about escaping.
+                if (!IsValidFormatTime(value))
+                    throw new ArgumentException($@"FormatTime ""{value}"" is not a valid TimeSpan format. Literal characters such as the colon must be escaped, for example mm\:ss.", nameof(value));
+                SetValue(FormatTimeProperty, value);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -106,6 +120,33 @@
             // which the tick handler checks before writing.
             border_template = GetTemplateChild(CountDownButton.PART_CooldownBorder) as Border;
             text_block_template = GetTemplateChild(CountDownButton.PART_CooldownTimerTextBlock) as TextBlock;
+        }
+
+        /// <summary>
+        /// Accepts zero and positive times. As a validation callback it also covers XAML, styles
+        /// and bindings, which do not go through the property setter.
+        /// </summary>
+        private static bool IsValidCoolDownTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Accepts every format that TimeSpan.ToString accepts, including null and the empty string,
+        /// which both select the standard constant format.
+        /// </summary>
+        private static bool IsValidFormatTime(object value)
+        {
+            try
+            {
+                // Whether a format is valid does not depend on the time, so any TimeSpan will do.
+                TimeSpan.Zero.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public CountDownButton()
@@ -124,6 +165,8 @@
             // With the 10-second default, the first tick shows 00:09 and the tenth reaches zero,
             // then stops the timer and resets the holder for the next cooldown.
             cooldown_holder = cooldown_holder.Add(TimeSpan.FromSeconds(-1));
+            // FormatTime was validated when it was assigned, so formatting does not throw here and
+            // the zero check below is always reached.
             if (text_block_template != null)
                 text_block_template.Text = cooldown_holder.ToString(FormatTime);
             if (cooldown_holder <= TimeSpan.Zero)
